A hook entry gives the hooking module, the hooked module and the hook address as separate values. It never says how they relate. An analyst has to compare the two module names by eye, and paths or letter case get in the way. A hook whose address is known but belongs to no named module is the most interesting case, and it does not stand out.

Each entry should offer a read-only value, labelled "Hook Origin", that tells apart a module hooking itself, a different module, no module for a known address, and too little data. The stored XML must not change.

The class today is a plain carrier. HookingModule returns hookingModule and accepts whatever it is given, and the address property does the same with virtAddress. Nothing in the item combines these values, so the question a reader of rootkit findings asks first, namely who owns the code the hook leads to, is left to the reader or to each consumer of the item.

That question has four honest answers. The hook stays inside the module it was found in, it leads into another module, it has an address that no module is named for, or the item holds too little to say. A boolean would fold the last two into one of the first two, and the third is the one an analyst least wants hidden. So I want an enumeration with Unknown, SameModule, OtherModule and NoModule, and a property HookOrigin that returns one of them. Unknown comes first so that the default value of the type is also the one that claims nothing.

I nest the enumeration in the class as OriginKind. It describes this item only, and nesting keeps the short name out of the surrounding namespace, where it could meet another type. The property and the type need different names in that arrangement, because a class cannot hold a nested type and a property that are both called HookOrigin.

The value is worked out on every read rather than kept in a field. All three inputs have setters, and a deserializer may fill them in any order, so a stored result would have to be refreshed from each setter to stay right. The work is two trims and at most one string comparison, which is cheap enough to repeat.

The XML is the firm limit here. The item is tied to a schema through its XsdDataFormat attribute, and documents written from it have to keep their shape. XmlSerializer already passes over a property of this type that has no setter, but I still put XmlIgnore on it. That way the intent is written down, and a setter added later does not quietly introduce a new element. The class summary says the same, so that a reader does not look for the value in the data.

Comparing the modules needs some care. One side may be a bare file name while the other carries a directory, and Windows treats file names without regard to case. Take a hooking module of \SystemRoot\system32\NTOSKRNL.EXE, a hooked module of ntoskrnl.exe and any address. The present members hand back those two strings and leave the comparison to the reader, and a plain equality test on them says they differ. With the new property the directory is dropped, the names match under OrdinalIgnoreCase, and the result is SameModule.

Dropping the directory every time would be wrong, though. If both sides carry one, the directories are evidence: a driver called tcpip.sys in a temporary folder is not the tcpip.sys in the drivers folder, and borrowing a well-known name is an obvious way to blend in. So when both strings contain a backslash I compare them whole. C:\Temp\tcpip.sys against C:\Windows\system32\drivers\tcpip.sys then gives OtherModule, where a comparison of names alone would give SameModule.

The price of that rule is that two spellings of one location, such as a \SystemRoot prefix against a drive letter, come out as OtherModule. I accept this. Resolving such prefixes needs knowledge of the machine the data came from, which the item does not have, and a needless second look costs less than a foreign driver passed off as the module itself. The comment beside the comparison records the choice, so nobody simplifies it away later.

Missing values decide the other two answers. A null, empty or blank hooking module counts as absent. If virtAddress has a value in that case, the result is NoModule; if it has none, the result is Unknown. For example, an empty hooking module with address 0xF8A01000 gives NoModule, and the same item without an address gives Unknown. When the hooking module is named but the hooked one is not, there is nothing to compare against, so Unknown is the right answer there too, whatever the address says.

An address of zero still counts as an address. The field is nullable and so already has its own way to say that nothing is recorded, and I do not want to invent a second one. Similarly, if the producer of the data writes some placeholder word instead of leaving the module empty, the property treats that word as a module name. Whether any producer does so still has to be checked, and guessing at such words here would only hide the question.

I parse the last backslash by hand instead of calling System.IO.Path. The strings come from inspected systems and may hold characters that the path functions of the older .NET Framework reject with an exception, and a property getter that a grid may read should not throw because of odd input. LastIndexOf plus one gives zero when there is no backslash, so the same number serves as the start of the name and as the sign that a directory is present. StringComparison lives in System, so the file needs that using directive.

Existing callers are unaffected in what they already read and write. The controller looks this type up by typeof when it collects its data formats, and neither the type nor its format attribute changes. What can be noticed is one more public property with a Display label, so views that build their columns by reflection probably show an extra "Hook Origin" column. That is the purpose of the label, but code that turns every labelled property into a query on the stored XML would need to respect XmlIgnore, and this deserves a check.

Tests should pin each of the four results, with the mixed case of a path against a bare name in different letter case, and the pair of equal file names in different directories. Setting the module after a first read should change the answer, which guards against someone caching it. A last test should serialize an item with all values set and confirm that no HookOrigin element appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using Quarizo.Apollo;
@@ -6,11 +7,37 @@
 {
 	/// <summary>
 	/// Represents a hook or rootkit hook entry.
+	/// The XML holds what was found. HookOrigin is worked out from those values and is not
+	/// part of the XML.
 	/// </summary>
 	[XsdDataFormat("http://schemas.quarizo.com/2010/09/", "mir.w32kernel-rootkitdetection",
 		ContainerName = "itemList", Priority = 0, MemberOf = "ResultDataOnly")]
 	public class HookItem :  ItemBase
 	{
+		#region Types
+		/// <summary>
+		/// Tells how the module that does the hooking relates to the module that is hooked.
+		/// </summary>
+		public enum OriginKind
+		{
+			/// <summary>
+			/// The item does not hold enough to tell.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// The module hooks one of its own functions.
+			/// </summary>
+			SameModule,
+			/// <summary>
+			/// The hook leads into a different module.
+			/// </summary>
+			OtherModule,
+			/// <summary>
+			/// The hook has an address, but no hooking module is named for it.
+			/// </summary>
+			NoModule
+		}
+		#endregion Types
 		#region Fields
 		/// <summary>
 		/// private field for the HookDescription attribute.
@@ -90,6 +117,33 @@
 		}
 
 		/// <summary>
+		/// Gets how the hooking module relates to the hooked module.
+		/// </summary>
+		/// <value>OriginKind</value>
+		[XmlIgnore]
+		[ReadOnly(true)]
+		[Display(SingularNoun = "Hook Origin")]
+		public OriginKind HookOrigin
+		{
+			// Worked out on each read, because the values it rests on can be set in any order.
+			get
+			{
+				string hooking = (hookingModule ?? string.Empty).Trim();
+				string hooked = (hookedModule ?? string.Empty).Trim();
+
+				if (hooking.Length == 0)
+				{
+					return virtAddress.HasValue ? OriginKind.NoModule : OriginKind.Unknown;
+				}
+				if (hooked.Length == 0)
+				{
+					return OriginKind.Unknown;
+				}
+				return IsSameModule(hooking, hooked) ? OriginKind.SameModule : OriginKind.OtherModule;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the digital signature hooking structure.
 		/// </summary>
 		/// <value>DigitalSignatureInfo</value>
@@ -117,6 +171,7 @@
 
 		/// <summary>
 		/// Gets or sets the virtual address of the hook.
+		/// When it is set and no hooking module is named, HookOrigin is NoModule.
 		/// </summary>
 		[System.ComponentModel.Editor("Quarizo.UI.HexNumberEditor,Quarizo.Model.UI", "System.Drawing.Design.UITypeEditor,System.Drawing")]
 		[System.ComponentModel.TypeConverter(typeof(Quarizo.HexConverter))]
@@ -130,6 +185,25 @@
 			get { return virtAddress; }
 			set { virtAddress = value; }
 		}
+
+		/// <summary>
+		/// Tells whether two module names, each with or without a directory, mean the same module.
+		/// </summary>
+		private static bool IsSameModule(string first, string second)
+		{
+			// Zero when there is no directory, otherwise the start of the file name.
+			int firstName = first.LastIndexOf('\\') + 1;
+			int secondName = second.LastIndexOf('\\') + 1;
+
+			// With a directory on both sides the whole path counts, so that a module which borrows
+			// the file name of another one is not taken for it.
+			if (firstName > 0 && secondName > 0)
+			{
+				return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+			}
+			return string.Equals(first.Substring(firstName), second.Substring(secondName),
+				StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion Methods
 	}
 }
